A container node in the data source tree gives no direct answer to whether anything beneath it still waits to be applied or reset. Let any node, container or leaf, report whether it holds uncommitted data source changes, so callers can tell when applying or resetting is worthwhile.

The pending state lives in ChangeDatasourceType, a plain nullable property that returns its own backing field. The header comment says that leaf nodes keep the pending value, while containers hand apply and reset down to SubItems. On a leaf, a null check is therefore enough. On a container, ChangeDatasourceType says nothing about the children, so a caller has to know the IsMapMember rule and walk the tree itself.

I add a read-only HasPendingChanges. For a container it asks whether any child has pending changes, and for a leaf it returns ChangeDatasourceType.HasValue. I considered making the ChangeDatasourceType getter look at the children, but two children can hold different change types, and no single value describes both. It would also alter what existing readers of that property get. A count of pending leaves would work too, but the need is a yes or no, and Any stops at the first match.

Take a container whose own ChangeDatasourceType is null, with two leaves, one null and one holding a DSMChangeType value. Today, reading ChangeDatasourceType on the container gives null, which looks like nothing is pending. HasPendingChanges gives true on the container, true on the second leaf and false on the first. Once the second leaf's value goes back to null, the container gives false. A container with an empty SubItems collection also gives false, and nested containers work because the property recurses.

A value stored directly on a container is deliberately ignored, because apply and reset act on its children. SubItems has to be non-null on a container, which is probably already assumed wherever containers pass work down. The property is computed on each read and raises no change notification of its own, so a bound view probably has to refresh it. The header comment should also mention the new container behaviour. Tests should pin down the mixed container, the empty container, a nested container, and a leaf before and after its pending value is cleared.

@@ -2,8 +2,9 @@
  * Wraps one map member (or one data source beneath it) as a tree node for reviewing and changing
  * data sources. The constructor builds a DSMDataSource from the CIM connection, loads that
  * source's stored change history and then builds child nodes from the map member. Nodes where
- * IsMapMember is true act as containers: search state, stop, apply and reset are passed down to
- * SubItems. Leaf nodes keep a pending ChangeDatasourceType and their own cancellation source, and
+ * IsMapMember is true act as containers: search state and pending changes are read from SubItems,
+ * while stop, apply and reset are passed down to them. Leaf nodes keep a pending
+ * ChangeDatasourceType and their own cancellation source, and
  * commit or roll back against ChangesHistory.
  */
 using ArcGIS.Core.CIM;
@@ -100,6 +101,20 @@
 
         public DatastoreType? DatastoreType { get { return DataSource.DatastoreType; } }
         public DSMChangeType? ChangeDatasourceType { get { return _changeDatasourceType; } set { _changeDatasourceType = value; } }
+        /// <summary>
+        /// True while this leaf, or any leaf beneath this container, has an uncommitted data source
+        /// change. A ChangeDatasourceType set on a container itself is ignored.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (IsMapMember)
+                    return SubItems.Any(child => child.HasPendingChanges);
+
+                return ChangeDatasourceType.HasValue;
+            }
+        }
         public DSMChangesHistory ChangesHistory { get { return _changesHistory; } set { _changesHistory = value; } }
         public DataSourceSearchTask SearchTask { get { return _searchTask; } set { _searchTask = value; } }
         public int FoundItemsCount { get { return _foundItemsCount; } set { _foundItemsCount = value; } }
